Every template variable type pair is written out twice in the translator: once for the business-to-service direction and once, mirrored, for the way back. Nothing ties the two lists together, so a new type entered in only one of them compiles cleanly, translates in one direction and throws in the other at runtime. We want each pair stated in a single place, with both directions always agreeing on it. All current translations must give the same results, and a value without a counterpart must still raise the same exception with the same message.

The translator overrides two hooks, BusinessToService and ServiceToBusiness, and today each of them is its own hand-written switch. The file's header says that both hold the same 49 pairs, one in reverse of the other. The comment on BusinessToService admits the cost: a member added to the business enum needs a case there and a mirror case in ServiceToBusiness, and the compiler does not flag a missing one.

That is the weakness I want to remove. The round trip is a property of the two lists agreeing, yet only a person reading them side by side checks it. The comment at the top of the reverse switch even says that its case order is kept the same so that the lists can be compared by eye. A convention like that holds until someone is in a hurry.

A concrete failure looks like this. Suppose a new business member gets its case in the forward switch and the author forgets the mirror. Sending the value to the service works. When the service returns the same value, the reverse switch falls to its default and throws a CommunicationTranslatorException reading "Not defined template variable type", which does not name the value. The opposite slip, a wrong but existing member on the right-hand side of one return, is worse, because it raises nothing at all and hands back a different type.

So I want one list of pairs and the other direction derived from it. I keep the forward switch as the list, for two reasons. It carries the comments about names that do not match letter for letter, such as ProcessSignalMonitorChacValueSettings against PROCESS_SIGNAL_MONITOR_CHARAC_VALUE_SETTINGS, and those notes belong next to the pairs. A switch also makes the compiler reject a business member listed twice, which a plain table of entries does not do.

The alternative I consider seriously is a table of pairs that feeds two dictionaries. It is symmetrical, but it means rewriting both directions, and it trades the compiler's duplicate check for a runtime one on both sides. The other tempting shortcut, converting names by casing rules, is ruled out by that same odd spelling: Chac does not turn into CHARAC by any rule, so the pairs have to be written by hand somewhere.

To derive the reverse I need to ask the forward list about every business member without an exception for those that have no counterpart. The present default branch throws, so calling BusinessToService from a loop would turn one unmapped member into a failure for every value. I therefore move the switch into a private static method, FindServiceValue, that returns a nullable service value, and its default returns null. The individual cases can stay exactly as they are, since a service enum value converts implicitly to its nullable form.

BusinessToService then becomes a thin wrapper: it calls FindServiceValue, throws CommunicationTranslatorException with NotDefined when there is no value, and otherwise returns it. For TemplateVariableType.DigitalSpeedSource the present code returns DIGITAL_SPEED_SOURCE straight from its case. Under the new code FindServiceValue returns the same constant wrapped in a nullable, and the wrapper unwraps it. An integer cast to the enum that names no member hits the default, gives null, and ends in the same exception with the same text as now.

For the way back, BuildBusinessValues walks the business enum with Enum.GetValues, asks FindServiceValue for each member, and records the service value as key and the business value as result. ServiceToBusiness looks its argument up there and throws the same exception when the key is missing. Take DIGITAL_SPEED_SOURCE again: the present switch returns DigitalSpeedSource by its own case, while the new code finds the entry that was recorded when the loop reached DigitalSpeedSource. A service value that has no case today, such as a member only the service gains, has no key, so TryGetValue returns false and the message is again "Not defined template variable type".

Walking the enum is enough to reach the whole list, because the forward cases are named members of the business enum and GetValues returns every named member. A business member without a case is skipped with a continue. That keeps today's behaviour for it: only translating that very member fails, and the rest of the translator is unaffected.

Two kinds of duplicate need thought. If the business enum ever has two names for the same number, GetValues returns that number twice, and adding it twice would throw for no good reason, so I put Distinct in front of the loop. If two different business members are paired with one service value, the way back is ambiguous. There I deliberately use Add and not the indexer: Add throws on the second key, whereas the indexer would silently keep whichever member comes last.

That second case has a consequence worth stating. The lookup is filled in a static field initializer, so an ambiguous pair surfaces as a type initialization failure and makes the whole way back unusable until it is fixed. I accept that, because it is a programming mistake that shows up the first time anybody translates a service value back, not a condition that incoming data can trigger. It cannot happen with the pairs as they stand: the present reverse switch has a distinct label for each service value, or it would not compile, and the header states that the pairs are the same in both directions.

The lookup is static because the pairs do not depend on the instance or on the IEntityTranslatorService argument, which neither hook uses for the mapping. The runtime runs a static initializer once and makes other threads wait for it, and nothing writes to the dictionary afterwards, so concurrent reads are safe. The field depends only on FindServiceValue, which touches no other static state, so initialization order is not a concern. The header currently claims that nothing is kept between calls; that stops being true, so it has to say what is kept.

Several other comments need the same honesty. The one on NotDefined speaks of both default branches, and there is only one default left, which no longer throws. The note beside ProcessSignalMonitorChacValueSettings says that ServiceToBusiness holds the same pair in reverse, and the summary on BusinessToService asks for a mirror case. Each of them would send the next maintainer looking for a second list. The signatures of the two overrides stay the same, so whatever goes through the base class should notice no difference.

For tests, the useful one goes over every member of the business enum, translates it to the service side and back, and expects the starting value. I would also pin a few pairs literally in both directions, especially the misspelled ones such as STANDARDIZED_FIXED_FREQUENCY with StandarizedFixedFrequency, because a round trip alone cannot catch two pairs that are swapped consistently. Finally, a number that names no member should raise CommunicationTranslatorException with the unchanged message from both sides. The hooks are protected, so these tests probably have to go through whatever public entry point the base class offers, which still has to be checked.

@@ -1,11 +1,15 @@
 /*
  * Converts template variable types between the business enum and the SmartCheckV20250623 service
  * enum, in both directions. The class plugs into the EntityMapperTranslator base by overriding its
- * two conversion hooks. Each hook is a switch that pairs members by hand, one case per member. The
- * two switches hold the same 49 pairs in reverse, so a value sent one way and back returns
- * unchanged. Any value outside those pairs throws a CommunicationTranslatorException carrying one
- * shared message, and nothing else is kept between calls.
+ * two conversion hooks. A single switch pairs the 49 members by hand, one case per member, and
+ * serves the business-to-service direction. The way back reads a lookup built from that same
+ * switch, so a value sent one way and back returns unchanged. Any value outside those pairs throws
+ * a CommunicationTranslatorException carrying one shared message. The lookup is the only thing
+ * kept between calls, and it is not written to once it is built.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -21,19 +25,38 @@
     public class TemplateVariableTypeEnumTranslator : EntityMapperTranslator<TemplateVariableType, TemplateVariableTypeType>
     {
         /// <summary>
-        /// Both default branches share this message, so an unmapped value raises the same text
-        /// whichever direction failed, and the text does not name the value.
+        /// Both overrides share this message, so an unmapped value raises the same text whichever
+        /// direction failed, and the text does not name the value.
         /// </summary>
         private const string NotDefined = "Not defined template variable type";
 
         /// <summary>
-        /// Maps a business value to its service counterpart by explicit case; for example,
-        /// TemplateVariableType.TimeRange returns TIME_RANGE. Because the pairing is written by
-        /// hand, a member added to the business enum needs a case here and a mirror case in
-        /// ServiceToBusiness. Otherwise it reaches the default throw at runtime, since the compiler
-        /// does not flag a missing enum case.
+        /// Business value for each service value, derived once from the pairs in FindServiceValue.
+        /// It is only read after that, so translators on several threads can share it.
+        /// </summary>
+        private static readonly Dictionary<TemplateVariableTypeType, TemplateVariableType> BusinessValues = BuildBusinessValues();
+
+        /// <summary>
+        /// Maps a business value to its service counterpart; for example,
+        /// TemplateVariableType.TimeRange returns TIME_RANGE. A value without a counterpart throws.
         /// </summary>
         protected override TemplateVariableTypeType BusinessToService(IEntityTranslatorService service, TemplateVariableType value)
+        {
+            TemplateVariableTypeType? serviceValue = FindServiceValue(value);
+            if (!serviceValue.HasValue)
+            {
+                throw new CommunicationTranslatorException(NotDefined);
+            }
+            return serviceValue.Value;
+        }
+
+        /// <summary>
+        /// The only list of pairs, used by both directions. A member added to the business enum
+        /// needs one case here and nothing else. Without it the member cannot be translated at
+        /// runtime, since the compiler does not flag a missing enum case. Returns null for a value
+        /// that has no counterpart.
+        /// </summary>
+        private static TemplateVariableTypeType? FindServiceValue(TemplateVariableType value)
         {
             // Each case returns at once, so there is no fall-through between entries, and their
             // order does not change the result.
@@ -114,7 +137,7 @@
                     return TemplateVariableTypeType.STANDARDIZED_SIDEBAND_FREQUENCY;
                 // ProcessSignalMonitorChacValueSettings pairs with
                 // PROCESS_SIGNAL_MONITOR_CHARAC_VALUE_SETTINGS despite the different spelling, and
-                // ServiceToBusiness holds the same pair in reverse.
+                // ServiceToBusiness takes the same pair from this case.
                 case TemplateVariableType.ProcessSignalMonitorChacValueSettings:
                     return TemplateVariableTypeType.PROCESS_SIGNAL_MONITOR_CHARAC_VALUE_SETTINGS;
                 case TemplateVariableType.ProcessSignalMonitorAlarmSettings:
@@ -153,10 +176,10 @@
                     return TemplateVariableTypeType.DIGITAL_SPEED_SOURCE;
                 // Reached by a business value with no case above, such as a member added to the
                 // enum but not mapped, or an integer cast to the enum that names no member.
-                // Translation then fails with an exception instead of returning some default
-                // service value.
+                // BusinessToService turns the null into an exception, and BuildBusinessValues
+                // leaves the member out.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    return null;
             }            
         }
         /// <summary>
@@ -166,116 +189,36 @@
         /// </summary>
         protected override TemplateVariableType ServiceToBusiness(IEntityTranslatorService service, TemplateVariableTypeType value)
         {
-            // This switch follows the same case order as the forward one, so a new pair can be
-            // added at matching spots in both and the two lists checked side by side.
-            switch (value)
-            {
-                case TemplateVariableTypeType.ADDITIONAL_CHANNEL:
-                    return TemplateVariableType.AdditionalChannel;
-                case TemplateVariableTypeType.ALARM_MAP_SETTINGS:
-                    return TemplateVariableType.AlarmMapSettings;
-                case TemplateVariableTypeType.ALARM_VALUE_SETTINGS:
-                    return TemplateVariableType.AlarmValueSettings;
-                case TemplateVariableTypeType.BANDPASS_FILTER:
-                    return TemplateVariableType.BandPassFilter;
-                case TemplateVariableTypeType.BEARING:
-                    return TemplateVariableType.Bearing;
-                case TemplateVariableTypeType.BELT_LENGTH:
-                    return TemplateVariableType.BeltLength;
-                case TemplateVariableTypeType.BOOLEAN:
-                    return TemplateVariableType.Boolean;
-                case TemplateVariableTypeType.COMPRESSOR_FOOT:
-                    return TemplateVariableType.CompressorFoot;
-                case TemplateVariableTypeType.FIXED_FREQUENCY:
-                    return TemplateVariableType.FixedFrequency;
-                case TemplateVariableTypeType.FLOAT:
-                    return TemplateVariableType.Float;
-                case TemplateVariableTypeType.FREQUENCY_WINDOW:
-                    return TemplateVariableType.FrequencyWindow;
-                case TemplateVariableTypeType.HIGHPASS_FILTER:
-                    return TemplateVariableType.HighPassFilter;
-                case TemplateVariableTypeType.INTEGER:
-                    return TemplateVariableType.Integer;                
-                case TemplateVariableTypeType.LOGICAL_INPUT_CHANNEL:
-                    return TemplateVariableType.LogicalInputChannel;
-                case TemplateVariableTypeType.LOWPASS_FILTER:
-                    return TemplateVariableType.LowPassFilter;
-                case TemplateVariableTypeType.MULTIPLE_SELECTION:
-                    return TemplateVariableType.MultipleSelection;              
-                case TemplateVariableTypeType.NUMBER_OF_COUPLING_BOLTS:
-                    return TemplateVariableType.NumberOfCouplingBolts;
-                case TemplateVariableTypeType.NUMBER_OF_FAN_BLADES:
-                    return TemplateVariableType.NumberOfFanBlades;
-                case TemplateVariableTypeType.NUMBER_OF_PUMP_BLADES:
-                    return TemplateVariableType.NumberOfPumpBlades;
-                case TemplateVariableTypeType.NUMBER_OF_TEETH:
-                    return TemplateVariableType.NumberOfTeeth;
-                case TemplateVariableTypeType.OUTPUT_CHANNEL:
-                    return TemplateVariableType.OutputChannel;                
-                case TemplateVariableTypeType.PULLEY_DIAMETER:
-                    return TemplateVariableType.PulleyDiameter;
-                case TemplateVariableTypeType.SAVE_SETTINGS:
-                    return TemplateVariableType.SaveSettings;
-                case TemplateVariableTypeType.SHEEVE_DIAMETER:
-                    return TemplateVariableType.SheeveDiameter;
-                case TemplateVariableTypeType.SIGNAL_TYPE:
-                    return TemplateVariableType.SignalType;
-                case TemplateVariableTypeType.SINGLE_SELECTION:
-                    return TemplateVariableType.SingleSelection;
-                case TemplateVariableTypeType.SINGLE_SELECTION_RADIO:
-                    return TemplateVariableType.SingleSelectionRadio;                
-                case TemplateVariableTypeType.SPEED_SOURCE:
-                    return TemplateVariableType.SpeedSource;                
-                case TemplateVariableTypeType.STANDARDIZED_FIXED_FREQUENCY:
-                    return TemplateVariableType.StandarizedFixedFrequency;
-                case TemplateVariableTypeType.STANDARDIZED_HARMONIC_FREQUENCY:
-                    return TemplateVariableType.StandarizedHarmonicFrequency;
-                case TemplateVariableTypeType.STANDARDIZED_SIDEBAND_FREQUENCY:
-                    return TemplateVariableType.StandarizedSidebandFrequency;
-                case TemplateVariableTypeType.PROCESS_SIGNAL_MONITOR_CHARAC_VALUE_SETTINGS:
-                    return TemplateVariableType.ProcessSignalMonitorChacValueSettings;
-                case TemplateVariableTypeType.PROCESS_SIGNAL_MONITOR_ALARM_SETTINGS:
-                    return TemplateVariableType.ProcessSignalMonitorAlarmSettings;
-                // String here is the enum member TemplateVariableType.String, not System.String;
-                // qualifying it with the enum type keeps the two apart.
-                case TemplateVariableTypeType.STRING:
-                    return TemplateVariableType.String;                
-                case TemplateVariableTypeType.TEMPERATURE_SOURCE:
-                    return TemplateVariableType.TemperatureSource;
-                case TemplateVariableTypeType.TRIGGER_VALIDATOR:
-                    return TemplateVariableType.TriggerValidator;
-                case TemplateVariableTypeType.UNIT:
-                    return TemplateVariableType.Unit;                
-                case TemplateVariableTypeType.VIBRATION_SOURCE:
-                    return TemplateVariableType.VibrationSource;
-                case TemplateVariableTypeType.VIBRATION_TYPE:
-                    return TemplateVariableType.VibrationType;
-                case TemplateVariableTypeType.TIME_RANGE:
-                    return TemplateVariableType.TimeRange;
-                case TemplateVariableTypeType.LDD_SETTINGS:
-                    return TemplateVariableType.LddSettings;
-                case TemplateVariableTypeType.RFC_SETTINGS:
-                    return TemplateVariableType.RfcSettings;
-                case TemplateVariableTypeType.OIL_SETTINGS:
-                    return TemplateVariableType.OilSettings;
-                case TemplateVariableTypeType.TEXT_AREA:
-                    return TemplateVariableType.TextArea;
-                case TemplateVariableTypeType.CHANNEL_MONITOR_CHARAC_VALUE_SETTINGS:
-                    return TemplateVariableType.ChannelMonitorCharacValueSettings;
-                case TemplateVariableTypeType.CHANNEL_MONITOR_ALARM_SETTINGS:
-                    return TemplateVariableType.ChannelMonitorAlarmSettings;
-                case TemplateVariableTypeType.ORDER_ANALYSIS:
-                    return TemplateVariableType.OrderAnalysis;
-                case TemplateVariableTypeType.TSA_MAX_MIN_ORDERS:
-                    return TemplateVariableType.TSAMaxMinOrders;
-                case TemplateVariableTypeType.DIGITAL_SPEED_SOURCE:
-                    return TemplateVariableType.DigitalSpeedSource;
-                // Reached by a service value with no case above, such as a member the service enum
-                // gains without a matching business member. It throws the same NotDefined message
-                // as the forward direction.
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
-            }            
+            // The lookup misses a service value that no business member is paired with, such as a
+            // member the service enum gains without a matching business member.
+            TemplateVariableType businessValue;
+            if (!BusinessValues.TryGetValue(value, out businessValue))
+            {
+                throw new CommunicationTranslatorException(NotDefined);
+            }
+            return businessValue;
+        }
+
+        /// <summary>
+        /// Turns the pairs of FindServiceValue around by asking it about every business member.
+        /// Members without a counterpart are left out, so they do not affect the others.
+        /// </summary>
+        private static Dictionary<TemplateVariableTypeType, TemplateVariableType> BuildBusinessValues()
+        {
+            var businessValues = new Dictionary<TemplateVariableTypeType, TemplateVariableType>();
+            // GetValues repeats a value that has two names in the enum, hence Distinct.
+            foreach (var businessValue in Enum.GetValues(typeof(TemplateVariableType)).Cast<TemplateVariableType>().Distinct())
+            {
+                TemplateVariableTypeType? serviceValue = FindServiceValue(businessValue);
+                if (!serviceValue.HasValue)
+                {
+                    continue;
+                }
+                // Add throws if two business members share one service value. The way back would
+                // be ambiguous then, so the mistake must not pass silently.
+                businessValues.Add(serviceValue.Value, businessValue);
+            }
+            return businessValues;
         }
     }
 }
